Asking for the template text with a temporary href should leave the template as it was. Today an href that already existed comes back as "manifest" regardless of its earlier value, so a read quietly changes the document that may later be saved. Passing no href at all also blanks it in the returned text. The original href should survive, and a null href should leave it alone.

GetTemplateAsString borrows the live instruction: it writes the caller's href into the parameter copy, takes _xml.OuterXml into pi2, and then undoes what it wrote. The undo for href is not a real undo. When hrefExists is true, the present lines assign the literal "manifest" without ever having recorded what was there. That is only right when the earlier value happened to be "manifest". For any other value, a method that looks like a query leaves the in-memory template different from how it found it.

The second weakness sits in the same place. The href step runs unconditionally, so a null href is assigned to the attribute, or a new attribute is created from it. Either way the instruction ends up with an empty href in the returned text. The undo for name is already guarded by a null check, so null there means "leave this parameter alone", and href should carry the same meaning. This is reachable in principle: one caller in MainDataSource forwards both href and name as it receives them, although I still have to check whether anyone really hands it a null href together with a name.

Take an instruction whose href is "http://server/forms/manifest.xsf" and a call with href "http://server/new/manifest.xsf". The returned text carries the new address under both versions. Afterwards the present lines leave href as "manifest", while the new ones put "http://server/forms/manifest.xsf" back. Now take the same instruction with a null href and the name "urn:a". Today the returned text has href="" and the template is left with "manifest"; with the change, href reads "http://server/forms/manifest.xsf" in both the returned text and the template.

I remember the old value right after looking the attribute up, before anything can overwrite it, and put both the write and the undo behind the same href != null test. The two tests have to match: if only the write were guarded, a null href on a template without one would leave hrefAtt null and the removal branch would fail on it. Working on a cloned document would avoid the undo altogether, but the parameter copy and the instruction are tied to the live document, so that would mean rebuilding both for a small gain. I also keep the null test rather than a null-or-empty one, so an explicitly empty href is still written as empty, as it is now.

A test should pin down four cases: an existing href other than "manifest" is unchanged after the call; an existing "manifest" stays "manifest"; a template without an href has none afterwards; and a null href with a real name yields text whose href is exactly what the template had, including no href at all when it had none. The returned text for a non-null href should be identical to today's.

@@ -245,13 +245,18 @@
 			// add the href attribute
 			XmlAttribute hrefAtt = GetInfoPathSolutionPiParameter("href");
 			bool hrefExists = (hrefAtt != null);
-			if (hrefExists)
-			{
-				hrefAtt.Value = href;
-			}
-			else
-			{
-				hrefAtt = AddInfoPathSolutionPiParameter("href", href);
+			var oldHref = hrefExists ? hrefAtt.Value : "";
+			// Only a null href skips this step; an empty string is still written.
+			if (href != null)
+			{
+				if (hrefExists)
+				{
+					hrefAtt.Value = href;
+				}
+				else
+				{
+					hrefAtt = AddInfoPathSolutionPiParameter("href", href);
+				}
 			}
 
 			UpdateInfoPathSolutionPi();
@@ -279,16 +284,18 @@
 			var pi2 = _xml.OuterXml;
 
 			// remove or revert the pi parameters
-			if (hrefExists)
-			{
-				// An href that already existed is set back to manifest, whatever its earlier value
-				// was.
-				hrefAtt.Value = "manifest";
-			}
-			else
-			{
-				// An href added only for the snapshot is removed again.
-				hrefAtt.CreateNavigator().DeleteSelf();
+			if (href != null)
+			{
+				if (hrefExists)
+				{
+					// An href that already existed gets its earlier value back.
+					hrefAtt.Value = oldHref;
+				}
+				else
+				{
+					// An href added only for the snapshot is removed again.
+					hrefAtt.CreateNavigator().DeleteSelf();
+				}
 			}
 
 			if (name != null)
